When a connection attempt fails, the client only hears Disconnected, exactly as when a live connection drops, and the error is discarded. Main-thread code should be able to learn that an attempt failed, and with which error, while the existing state signal keeps working unchanged.

OnConnectionFailed receives a ConnectionError and ignores it. The delegate it hands to DispatchOnMainThread looks up UpdateNetworkConnectionStateSignal and dispatches NetworkConnectionStates.Disconnected, which is what a lost connection reports too. A listener that wants to say why the client could not connect therefore has nothing to work with: the one value that tells the cases apart stops in this handler.

I want the adapter to raise its own ConnectionFailedEvent carrying the error. A new member in NetworkConnectionStates would reach every listener of the signal, and those that compare against Disconnected would probably miss failed attempts. Storing the last error in a property is the other candidate, but it has to be cleared on later transitions or it goes stale. An event has no such state. The adapter is bound in ServiceRegistry at startup, so interested code can probably fetch it there and subscribe.

The event belongs inside the existing delegate, so subscribers run wherever the dispatcher executes it, just like signal listeners. I raise it after the Disconnected dispatch: a throwing subscriber then cannot keep the state signal from going out, and subscribers can rely on the state having been announced already. The cost is that a signal listener does not yet know the reason when it runs; it follows directly afterwards. With no subscribers the handler is null and must be skipped. The comment saying the error is not passed on becomes false and needs rewording, and the header should mention the event.

Take a failed attempt with some error e. At present the delegate dispatches Disconnected and e is lost. With the event, the delegate dispatches Disconnected and then calls subscribers with e; without subscribers the result is the same single dispatch as now. A test should pin down that order, that the same error value arrives, that nothing is raised before the dispatcher runs the delegate, and that a failure without subscribers does not throw.

@@ -4,8 +4,10 @@
  * ThreadDispatcherService.DispatchOnMainThread, and that delegate looks up
  * UpdateNetworkConnectionStateSignal and dispatches a state. An established connection reports
  * Connected, while a lost connection and a failed one both report Disconnected, so listeners
- * cannot tell these two apart from the state alone.
+ * cannot tell these two apart from the state alone. A failed connection is therefore also raised
+ * through ConnectionFailedEvent, which carries the ConnectionError.
  */
+using System;
 using System.Net.Sockets;
 using Core.Net;
 using ElroRia.RiftWorlds.Communication;
@@ -23,6 +25,10 @@
 {
 	public class RiftWorldsClientServiceConnectionStatusAdapter : BaseService
 	{
+		// Raised from the delegate given to the main thread dispatcher, right after the Disconnected
+		// state has been dispatched. Not raised when an established connection is lost.
+		public event Action<ConnectionError> ConnectionFailedEvent;
+
 		public RiftWorldsClientServiceConnectionStatusAdapter(RiftWorldsClientService clientService)
 		{
 			clientService.ConnectedEvent += OnConnectionEstablished;
@@ -54,12 +60,18 @@
 
 		private void OnConnectionFailed(ConnectionError error)
 		{
-			// The ConnectionError is not passed on; the result is the same Disconnected dispatch
-			// as for a lost connection.
+			// The signal gets the same Disconnected dispatch as for a lost connection; the
+			// ConnectionError goes to the subscribers of ConnectionFailedEvent afterwards.
 			ThreadDispatcherDelegate connectionFailedDispatcher = () =>
 			{
 				UpdateNetworkConnectionStateSignal updateNetworkStateSignal = SignalRegistry<NetworkConnectionStates>.Get<UpdateNetworkConnectionStateSignal>();
 				updateNetworkStateSignal.Dispatch(NetworkConnectionStates.Disconnected);
+
+				Action<ConnectionError> connectionFailedHandler = ConnectionFailedEvent;
+				if (connectionFailedHandler != null)
+				{
+					connectionFailedHandler(error);
+				}
 			};
 			ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(connectionFailedDispatcher);
 		}
